The chorus results tell players how many targets they hit and how many errors they made, but nothing about how their taps sat against the beat. Someone who drags every tap sees the same screen as someone who rushes, so they cannot tell what to correct.

The details on the results screen should also show how many graded hits were early and how many late, with an overall timing verdict that gives the average in milliseconds when a player leans one way. What counts as on the beat should be tunable in the inspector. Hits, errors and grades must stay as they are.

The information players need already exists for a moment and is then dropped. OnAcceptedInput works out elapsedBeat, the tap's position measured in segments, rounds it to the nearest segment, and from then on uses the exact position only to choose a neighbouring segment and to spot a tap near the section's end. What reaches playerHits is a single true flag, so by the time the results are put together there is no way to say whether that hit was rushed or dragged.

Take a segment of 0.125 s and a target on segment 10. A tap 1.21 s in gives 9.68 and a tap 1.29 s in gives 10.32. Both round to 10, and both set the same flag. With the distance kept, the first is recorded as -0.32 and the second as 0.32, which is 40 ms early and 40 ms late. Those are opposite faults, and today they are indistinguishable.

I want to store that distance next to the flag, in ChorusSectionData, because it already keys its records by player id and segment. A running total on the component would be shorter, but it would mix all sections together, and the results add up only sections 0 and 2. Keeping one value per segment means the timing can be summed over exactly the sections that the hit count is summed over, and it gets cleared in the same loop in SetData that clears the flags.

The values are nullable floats. Not every scored hit has a meaningful distance, and zero is a perfectly good reading for a tap dead on the beat, so zero cannot double as "nothing known". A null entry covers both the segment that is never hit and the hit whose timing should not count.

The second case comes from the clamp. A rounded segment outside the bar is pulled onto segment 0 or the last one, so a tap at 31.7 rounds to 32 and lands on 31. Measured from 31 it would look 0.7 late, when the player is really aiming at the next downbeat. A tap well after the last segment would look later still. I therefore keep the unclamped number as nearestBeat and treat a hit as timed only when the clamp leaves it alone. The hit itself is still scored as it is now.

The same rule applies at the front. A tap that rounds to -1 is scored on segment 0 but left out of the timing, while one at -0.4 still rounds to 0 and is recorded as early. I considered counting the very early ones too, but a single jumpy tap at the start could then pull the average around, and treating both ends alike is easier to explain.

The comparison has to be made before the neighbour correction. That correction can move a tap from segment 11 to segment 10 when only 10 is a target, and such a hit is perfectly valid: at 10.56 it is 0.56 late for segment 10, which is worth reporting. Comparing afterwards would wrongly discard it. So insideSection is fixed right after the clamp, and the offset is taken from the final actualBeat at the point where the hit is recorded.

The branch that credits a tap near the end to segment 0 of the following section needs its own measurement, from 32 instead of from the current segment. The 31.7 tap gets -0.3 there, provided ChorusAccuracyThreshold is above 0.3 so that the branch runs at all. If the rounded position is already beyond 32, the hit still counts but carries no timing, because I cannot be sure the next section begins exactly there.

That branch also sets its flag unconditionally, so a second tap in the same window reaches it again. RecordHit returns when the flag is already set, which keeps the first tap's offset, the one that earned the hit. For the flag nothing differs: it is true after the call either way. RaiseChorusHit stays where it is in both branches and fires as often as before.

For the summary I use a small ChorusTiming object that counts early, on-beat and late hits and keeps the sum for the average. An average alone is misleading: ten hits at -0.4 and ten at 0.4 average to zero, which would read as excellent. The counts expose that, and the verdict does too, because an average within tolerance with fewer than half the hits on the beat reads UNEVEN rather than ON BEAT. When the average lies outside the tolerance the verdict is EARLY or LATE with the size in milliseconds, and with no timed hits it is a dash, which also avoids dividing by zero.

The tolerance becomes a serialized field, onBeatTolerance, in segments like the offsets, starting at 0.2. At 0.125 s per segment that is 25 ms. Tap times come from Time.time, which only advances once per frame, so at 60 frames per second a reading is only good to about 17 ms, and a much tighter window would mostly judge the frame rate. A designer can still move it between 0 and 0.5. Existing objects in scenes should pick up the initial value, since the field has no saved data there.

In the results, the text changes in one place only, the detail string, which gains three lines under GRADE. The timing is computed after the grade has been decided and feeds into nothing else, so RaiseChorusFinished still receives the same grade, hits, errors and target total. I deliberately keep timing out of the grade: it is advice, and scoring it would alter the bonus balance. The layout does need a look in the editor, because the details label has to have room for three more lines in both the one-player and the two-player panel; whether it does depends on the scene and still has to be checked.

A test should feed hits with known offsets and check the summary. Hits at -0.32 and 0.32 should give one early, one late, an average of zero and UNEVEN. Three hits at 0.24 should give three late and LATE 30 MS at 0.125 s per segment. An offset equal to the tolerance should count as on the beat. A player without hits should get zeros and a dash.

On the input side, it should pin down that a tap at 31.7 on a target in segment 31 still scores there without a timing entry, that the following section's first target gets -0.3 when it is credited, and that a repeat tap does not overwrite that value. Starting a fresh chorus should leave every offset empty again, so that one round's timing never shows up in the next.

@@ -3,7 +3,8 @@
  * pattern over up to four sections. Each SetData call stores one section's pattern in the data
  * array and starts PlayChorusSection, which plays a lead-in and then sweeps a highlight across the
  * segments for two bars. While the component is enabled, OnAcceptedInput maps each tap to a
- * segment by elapsed time and records a hit or an error for that player in the current section.
+ * segment by elapsed time and records a hit or an error for that player in the current section,
+ * plus how far each hit landed from its segment; the results turn that into a timing summary.
  * Finish stops the latest section coroutine and starts ResultsCoroutine, which grades sections 0
  * and 2 only, shows the results and then hides the object. Initialize must supply the characters
  * before the first SetData, because that call builds each player's records from them.
@@ -45,6 +46,12 @@
 		[SerializeField] public Color hightlightColor = Color.white;
 		[SerializeField] public Color successColor = Color.yellow;
 		[SerializeField] public Color errorColor = Color.red;
+		/// <summary>
+		/// How far from its segment a hit may land and still count as on the beat in the results,
+		/// in segments; e.g. 0.2 is 25 ms with 0.125 s segments.
+		/// </summary>
+		[Range ( 0f , 0.5f )]
+		[SerializeField] public float onBeatTolerance = 0.2f;
 		[Header("1 player results")] [SerializeField]
 		public GameObject singleplayerResultsObj;
 
@@ -90,14 +97,70 @@
 		}
 
 		/// <summary>
+		/// Timing of one player's hits, gathered for the results. Offsets are in segments and
+		/// negative when the tap came before its segment.
+		/// </summary>
+		public class ChorusTiming
+		{
+			public int early;
+			public int onBeat;
+			public int late;
+			private readonly float tolerance;
+			private float offsetSum;
+
+			public ChorusTiming ( float tolerance ) {
+				this.tolerance = tolerance;
+			}
+
+			public int Total {
+				get { return early + onBeat + late; }
+			}
+
+			/// <summary>
+			/// Early and late hits cancel out here, e.g. -0.4 and 0.4 give 0; also 0 with no hits.
+			/// </summary>
+			public float AverageOffset {
+				get { return Total == 0 ? 0f : offsetSum / Total; }
+			}
+
+			/// <summary>
+			/// True when fewer than half of the hits were on the beat.
+			/// </summary>
+			public bool IsUneven {
+				get { return onBeat * 2 < Total; }
+			}
+
+			/// <summary>
+			/// An offset equal to the tolerance still counts as on the beat.
+			/// </summary>
+			public void Add ( float offset ) {
+				offsetSum += offset;
+				if ( offset < -tolerance ) {
+					early++;
+				}
+				else if ( offset > tolerance ) {
+					late++;
+				}
+				else {
+					onBeat++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Per-section record: hits is the target pattern, and playerHits and playerErrors hold 32
-		/// per-segment flags for each player id, created in SetData.
+		/// per-segment flags for each player id, created in SetData together with playerOffsets.
 		/// </summary>
 		public class ChorusSectionData
 		{
 			public List<bool> hits;
 			public Dictionary<int , List<bool>> playerHits = new Dictionary<int ,List<bool>> ();
 			public Dictionary<int , List<bool>> playerErrors = new Dictionary<int , List<bool>> ();
+			/// <summary>
+			/// Distance of each hit from its segment, in segments; null where there is no hit or
+			/// where the hit says nothing about timing.
+			/// </summary>
+			public Dictionary<int , List<float?>> playerOffsets = new Dictionary<int , List<float?>> ();
 			public int totalPossibleHits;
 			
 			/// <summary>
@@ -106,6 +169,29 @@
 			/// </summary>
 			public int GetHitsForPlayer(int playerId) {
 				return playerHits[playerId].Where(b => b == true).Count();
+			}
+
+			/// <summary>
+			/// Sets the hit flag and keeps the offset of the first tap; later taps on the same
+			/// segment change nothing. Pass null for a hit that should not count towards timing.
+			/// </summary>
+			public void RecordHit ( int playerId , int segment , float? offset ) {
+				if ( playerHits[playerId][segment] ) {
+					return;
+				}
+				playerHits[playerId][segment] = true;
+				playerOffsets[playerId][segment] = offset;
+			}
+
+			/// <summary>
+			/// Adds this section's timed hits to the summary, so several sections can share one.
+			/// </summary>
+			public void AddTimingForPlayer ( int playerId , ChorusTiming timing ) {
+				foreach ( float? offset in playerOffsets[playerId] ) {
+					if ( offset.HasValue ) {
+						timing.Add ( offset.Value );
+					}
+				}
 			}
 
 			public int GetErrorsForPlayer(int playerId) {
@@ -271,6 +357,7 @@
 					foreach ( var character in this.characters ) {
 						data[i].playerHits[(int) character.pid] = Enumerable.Repeat ( false , 32 ).ToList ();
 						data[i].playerErrors[(int) character.pid] = Enumerable.Repeat ( false , 32 ).ToList ();
+						data[i].playerOffsets[(int) character.pid] = Enumerable.Repeat<float?> ( null , 32 ).ToList ();
 					}
 				}
 			}
@@ -513,7 +600,13 @@
 					bonusText[i] += "TRY AGAIN";
 					grades[i] = 0f;
 				}
-				detailText[i] = "HITS\t\t" + hits[i] + "\nERRORS\t\t" + errors[i] + "\nGRADE\t\t" + grades[i];
+				// Timing covers the same two sections as the counts and has no say in the grade.
+				ChorusTiming timing = new ChorusTiming ( onBeatTolerance );
+				data[0].AddTimingForPlayer ( (int) characters[i].pid , timing );
+				data[2].AddTimingForPlayer ( (int) characters[i].pid , timing );
+
+				detailText[i] = "HITS\t\t" + hits[i] + "\nERRORS\t\t" + errors[i] + "\nGRADE\t\t" + grades[i]
+						+ GetTimingText ( timing );
 
 				// Each character gets the chorus number, grade and counts.
 				characters [ i ].RaiseChorusFinished ( this.chorusNumber , grades [ i ] , hits[i] , errors[i] , totalHits );
@@ -567,6 +660,30 @@
 			this.gameObject.SetActive ( false );
 		}
 
+		/// <summary>
+		/// Lines that follow the grade in the details. E.g. hits averaging 0.24 segments late at
+		/// 0.125 s per segment read "LATE 30 MS"; an average within the tolerance reads "ON BEAT",
+		/// or "UNEVEN" if it only comes from early and late hits cancelling out.
+		/// </summary>
+		private string GetTimingText ( ChorusTiming timing ) {
+			string verdict;
+			if ( timing.Total == 0 ) {
+				verdict = "-";
+			}
+			else if ( Mathf.Abs ( timing.AverageOffset ) > onBeatTolerance ) {
+				int milliseconds = Mathf.RoundToInt ( Mathf.Abs ( timing.AverageOffset ) * segmentDuration * 1000f );
+				verdict = ( timing.AverageOffset < 0f ? "EARLY " : "LATE " ) + milliseconds + " MS";
+			}
+			else if ( timing.IsUneven ) {
+				verdict = "UNEVEN";
+			}
+			else {
+				verdict = "ON BEAT";
+			}
+
+			return "\nEARLY\t\t" + timing.early + "\nLATE\t\t" + timing.late + "\nTIMING\t\t" + verdict;
+		}
+
 		private void ShowChorusTapMeters ( bool b ) {
 		}
 
@@ -648,8 +765,11 @@
 			// which rounds to 11 with neighbour 10. If 11 is not a target, 10 is, and 0.56 is
 			// under ChorusAccuracyThreshold, the tap goes to 10.
 			float elapsedBeat = ( Time.time - startTime ) / ( barDuration / 16 );
-			int actualBeat = Mathf.RoundToInt ( elapsedBeat );
-			actualBeat = Extensions.Clamp ( actualBeat , 0 , beatSegments.Count - 1 );
+			int nearestBeat = Mathf.RoundToInt ( elapsedBeat );
+			int actualBeat = Extensions.Clamp ( nearestBeat , 0 , beatSegments.Count - 1 );
+			// A tap pulled in from beyond either end is still scored, but its distance from the end
+			// segment says nothing about the player's timing.
+			bool insideSection = nearestBeat == actualBeat;
 			int closestNeighbor = elapsedBeat < actualBeat ? actualBeat - 1 : actualBeat + 1;
 			closestNeighbor = Extensions.Clamp ( closestNeighbor , 0 , beatSegments.Count - 1 );
 			if ( !beatSegments [ actualBeat ].isTarget && beatSegments [ closestNeighbor ].isTarget
@@ -663,7 +783,8 @@
 				if ( !this.data[currentSection].playerHits [ cid ] [ actualBeat ] ) {
 					ChorusSegmentFeedback ( actualBeat , true , cid );
 					character.RaiseChorusHit ( currentScoreType );
-					this.data[currentSection].playerHits [ cid ] [ actualBeat ] = true;
+					float? offset = insideSection ? elapsedBeat - actualBeat : (float?) null;
+					this.data[currentSection].RecordHit ( cid , actualBeat , offset );
 					AudioManager.Get.PlaySoundEffect ( "FK_SFX_A61_CHORUS_BELL_SPARKLE" , 0f );
 				}
 			}
@@ -680,7 +801,10 @@
 			if ( elapsedBeat > 32f - GameData.Get.ChorusAccuracyThreshold && currentSection + 1 < this.data.Length ) {
 				Debug.LogWarning ( "player tapped early for next section. hits[0]=" + this.data[currentSection + 1].hits[0] );
 				if ( this.data[currentSection + 1].hits [ 0 ] ) {
-					this.data[currentSection + 1].playerHits [ cid ] [ 0 ] = true;
+					// Measured from the next section's first segment, so it is early here.
+					// Anything that rounds past that segment is left untimed.
+					float? nextOffset = nearestBeat <= 32 ? elapsedBeat - 32f : (float?) null;
+					this.data[currentSection + 1].RecordHit ( cid , 0 , nextOffset );
 					character.RaiseChorusHit ( currentScoreType );
 					if ( !this.data[currentSection].playerHits[cid][actualBeat]) {
 						AudioManager.Get.PlaySoundEffect ( "FK_SFX_A61_CHORUS_BELL_SPARKLE" , 0f );
